When a DBMS_OUTPUT write call is commented out in a UDF, its argument is still evaluated so that errors surface. Today the whole argument is assigned to the string local, including literals and plain values that cannot raise. A message such as `'Total: ' || f(x) || ' rows'` therefore repeats all its text just below the commented-out call.

Evaluate only the concatenation operands that might raise, each in its own assignment to the same local, in source order. If the converted argument no longer lines up with the Oracle one, keep evaluating it whole. Calls that cannot raise stay a bare comment.

BuildStatements comments out the converted call and then decides whether anything still has to run. It asks GetRaisingArgument for an expression, and if it gets one, it emits a single assignment of that expression, parenthesized and cast to STRING, to a local. The purpose is stated in the comment there: the argument is still evaluated and any error still surfaces, even though nothing is printed.

The weakness is granularity. CannotRaise walks through parentheses and concatenations and knows exactly which operand is unsafe, but it reduces that knowledge to one boolean for the whole argument. As soon as one operand might raise, GetRaisingArgument returns the entire converted argument. Literals and plain values that CannotRaise has already classified as harmless are then assembled into a string that only exists to be thrown away.

Take `'Total: ' || f(x) || ' rows'`, assuming the converter leaves it as it is and the base name is free. The literals are safe and the function call falls to the default arm, so the concatenation counts as raising. The present output is the commented-out call followed by `dbms_output_text := ('Total: ' || f(x) || ' rows')::STRING;`. The message text appears twice in the migrated function, once as a comment and once as live code, and a reader has to work out that only `f(x)` matters.

With the new behaviour the same call gives the commented-out call followed by `dbms_output_text := (f(x))::STRING;`. The statement now says precisely what is being preserved. For `f(a) || ' / ' || g(b)` the result is two assignments, first `f(a)` and then `g(b)`, and the separator is gone from live code.

The decision has to be made on the Oracle expression, while the emitted code has to come from the converted one. That split already exists: the raise check reads the original argument and the returned expression is taken from the converted call. Going down to operand level means I need to pair operands of two trees, and this is the delicate part of the change.

The obvious way is to recurse into both trees at once, left with left and right with right. I do not like it, because it depends on both trees having the same nesting. If the converter ever regroups a chain or drops a pair of parentheses, the left side of one tree no longer matches the left side of the other, and a raising operand could be paired with the wrong expression. Flattening each argument into a list of operands in source order removes the dependence on grouping, so GetConcatenationOperands does that for both sides and the pairing goes by index.

Flattening still needs a check that the lists correspond. If the counts differ, the converter has probably rewritten the concatenation into something else, for example a function call, or has turned one operand into several. In that case GetRaisingOperands returns the converted argument whole, which is the assignment we emit today. The fallback is noisier but never loses an evaluation, and losing one is the only serious mistake this code can make.

Equal counts do not strictly prove that the operands correspond, since a converter that reordered operands would defeat the pairing. Reordering a string concatenation would change its result, so I consider that unlikely. It is still worth checking how the conversion of concatenations behaves before relying on this.

Another option is to rebuild one smaller concatenation from the raising operands and keep a single assignment. That would mean constructing a concatenation node, which this class does not do anywhere in the code I am touching, and it would print something like `f(a) || g(b)`, a string that nobody ever wanted. Separate assignments reuse the same AssignStat, ExplicitCast and ParenthesizedExpr calls that are there now, and they keep the order explicit: if `f(a)` raises, `g(b)` is never reached.

One local is enough for all operands, because the assigned value is never read. BuildStatements asks for the name once per call and passes it to every assignment, so a call with several raising operands adds no extra declarations. The constant's comment speaks of the evaluated argument, so it needs to say operands instead, and the description at the top of the file needs the same correction.

CannotRaise becomes simpler. It only receives flattened operands, so single parentheses and concatenations never reach it, and their two arms would be dead code. Literals and names for which IsValueName answers yes stay safe, and everything else is still treated as raising. An argument is free of assignments exactly when all its operands are safe, which is the same answer the recursive form gives, so `'a' || 'b'` still ends as a bare comment.

There are a few edge cases. A parenthesized expression with a Count other than 1 is not opened; it stays one operand and falls to the default arm, as before. A fully parenthesized argument such as `(f(x))` loses its own parentheses during flattening and gets one pair back from the assignment, so it now prints a single pair instead of two. Calls without exactly one argument on each side, or with an argument that has no expression, still produce nothing beyond the comment. Repeated operands such as `f(x) || f(x)` are both kept, because a function can have side effects and the second call may behave differently.

The number of statements returned by BuildStatements is no longer limited to two. The return type is already an array, so callers probably splice in whatever comes back, but any caller that indexes the second element would deserve a look. The signature and the position of the commented-out call as the first element do not change.

Tests should pin down the mixed message with one raising operand, the message with two raising operands and their order, and the use of the same local for both. A nested case such as `'a' || ('b' || f(x))` should yield only `f(x)`. There should also be a case where the converted argument has a different operand count, asserting that the whole converted argument is assigned. Finally, an argument made only of literals and plain values should still give just the commented-out call.

@@ -1,11 +1,13 @@
 /*
  * Replaces an Oracle DBMS_OUTPUT write call inside a Snowflake Scripting UDF, where such output is
  * not supported. BuildStatements turns the converted call into a statement, tags it with an issue
- * marker and comments it out. When the call's single argument might raise an error, the converted
- * argument is also assigned to a string local, so its evaluation still happens. The local's name
+ * marker and comments it out. When the call's single argument might raise an error, each converted
+ * concatenation operand that might raise is also assigned to a string local, so its evaluation
+ * still happens; operands that cannot raise live on only in the comment. The local's name
  * is picked against the context's symbols and is queued in the context's package-variable
  * declarations for later emission.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.PrettyPrinter;
@@ -24,8 +26,8 @@
 public class OraToSSUdfDbmsOutputCallReplacer : IOraToSSUdfDbmsOutputCallReplacer
 {
     /// <summary>
-    /// Base name for the local that receives the evaluated argument; a numeric suffix is added when
-    /// the name is already taken.
+    /// Base name for the local that receives the evaluated operands of the argument; a numeric
+    /// suffix is added when the name is already taken.
     /// </summary>
     private const string EvaluatedArgumentLocal = "dbms_output_text";
     private readonly IOraDbmsOutputWriteCallRecognizer dbmsOutputWriteCallRecognizer;
@@ -46,6 +48,11 @@
         return dbmsOutputWriteCallRecognizer.IsCommentedOutInSsUdf(originalCall, context);
     }
 
+    /// <summary>
+    /// The first statement is always the commented-out call. It is followed by one assignment per
+    /// operand that might raise, in source order. For example, `f(a) || ' / ' || g(b)` is followed
+    /// by an assignment of `f(a)` and then one of `g(b)`.
+    /// </summary>
     public SqlStat[] BuildStatements(
         OraPlProcedureCall originalCall,
         OraPlProcedureCall call,
@@ -60,33 +67,44 @@
         PrettyPrinter.CommentOut(context.ItemInstance, commentedOutRaiseStatement);
         Decorations.SetHasCommentOutMarker(commentedOutRaiseStatement, context.ItemInstance);
 
-        var raisingArgument = GetRaisingArgument(originalCall, call, context);
-        // With no argument that could raise, the commented-out call is the whole replacement.
-        if (raisingArgument is null)
+        var raisingOperands = GetRaisingOperands(originalCall, call, context);
+        // With no operand that could raise, the commented-out call is the whole replacement.
+        if (raisingOperands.Count == 0)
         {
             return [commentedOutRaiseStatement];
         }
 
+        // One local serves every operand, because the assigned values are never read.
         var localName = GetEvaluatedArgumentLocal(context);
-        // Builds `name := (arg)::STRING;` so the argument is still evaluated, and any error it
-        // throws still surfaces, even though nothing is printed.
-        var evaluateRaisingArgument = Sf.Stat(
+        return
+        [
+            commentedOutRaiseStatement,
+            .. raisingOperands.ConvertAll(operand => BuildEvaluationStatement(localName, operand))
+        ];
+    }
+
+    /// <summary>
+    /// Builds `name := (operand)::STRING;` so the operand is still evaluated, and any error it
+    /// throws still surfaces, even though nothing is printed.
+    /// </summary>
+    private static SqlStat BuildEvaluationStatement(string localName, SqlExpr operand)
+    {
+        return Sf.Stat(
             Sf.AssignStat(
                 Sql.SimpleName(localName),
                 Sql.ExplicitCast(
-                    Sql.ParenthesizedExpr(new SqlExpr[] { raisingArgument }),
+                    Sql.ParenthesizedExpr(new SqlExpr[] { operand }),
                     Sf.StringType())),
             semicolon: true);
-
-        return [commentedOutRaiseStatement, evaluateRaisingArgument];
-    }
-
-    /// <summary>
-    /// Returns null unless both the original and the converted call have exactly one argument. The
-    /// raise check looks at the original Oracle expression, but the returned expression is the
-    /// converted one.
-    /// </summary>
-    private SqlExpr? GetRaisingArgument(
+    }
+
+    /// <summary>
+    /// Returns an empty list unless both the original and the converted call have exactly one
+    /// argument. The raise check looks at the operands of the original Oracle expression, but the
+    /// returned expressions are the converted ones. When the two arguments do not have the same
+    /// number of operands, they cannot be paired and the converted argument is returned whole.
+    /// </summary>
+    private List<SqlExpr> GetRaisingOperands(
         OraPlProcedureCall originalCall,
         OraPlProcedureCall call,
         OraToSnowContext context)
@@ -94,16 +112,38 @@
         if (originalCall.ParameterList.Value?.Arguments is not { Count: 1 } originalArguments
             || call.ParameterList.Value?.Arguments is not { Count: 1 } arguments)
         {
-            return null;
-        }
-
-        var raisingArgument = GetArgumentExpression(originalArguments.First());
-        if (raisingArgument is null || CannotRaise(raisingArgument, context))
-        {
-            return null;
-        }
-
-        return GetArgumentExpression(arguments.First());
+            return [];
+        }
+
+        var originalArgument = GetArgumentExpression(originalArguments.First());
+        var convertedArgument = GetArgumentExpression(arguments.First());
+        if (originalArgument is null || convertedArgument is null)
+        {
+            return [];
+        }
+
+        var originalOperands = GetConcatenationOperands(originalArgument);
+        if (originalOperands.TrueForAll(operand => CannotRaise(operand, context)))
+        {
+            return [];
+        }
+
+        var convertedOperands = GetConcatenationOperands(convertedArgument);
+        if (originalOperands.Count != convertedOperands.Count)
+        {
+            return [convertedArgument];
+        }
+
+        var raisingOperands = new List<SqlExpr>();
+        for (var i = 0; i < originalOperands.Count; i++)
+        {
+            if (!CannotRaise(originalOperands[i], context))
+            {
+                raisingOperands.Add(convertedOperands[i]);
+            }
+        }
+
+        return raisingOperands;
     }
 
     /// <summary>
@@ -121,9 +161,28 @@
     }
 
     /// <summary>
-    /// Recursively treats literals, names the recognizer reports as plain values, a parenthesized
-    /// single expression, and concatenations whose both sides cannot raise as safe. For example,
-    /// `'a' || 'b'` cannot raise, but `'a' || f(x)` can, because function calls fall to `false`.
+    /// Flattens nested concatenations into their operands in source order, looking through
+    /// parentheses around a single expression, so `'a' || ('b' || f(x))` gives `'a'`, `'b'` and
+    /// `f(x)`. Any other expression is its own only operand.
+    /// </summary>
+    private static List<SqlExpr> GetConcatenationOperands(SqlExpr expression)
+    {
+        return expression switch
+        {
+            SqlParenthesizedExpr { Expr: { Count: 1 } parenthesizedExpressions } => GetConcatenationOperands(
+                parenthesizedExpressions.First()),
+            SqlConcatenation concatenation =>
+            [
+                .. GetConcatenationOperands(concatenation.Left),
+                .. GetConcatenationOperands(concatenation.Right)
+            ],
+            _ => [expression]
+        };
+    }
+
+    /// <summary>
+    /// Treats literals and names the recognizer reports as plain values as safe. It expects a single
+    /// operand from GetConcatenationOperands; anything else, such as a function call, might raise.
     /// </summary>
     private bool CannotRaise(SqlExpr expression, OraToSnowContext context)
     {
@@ -131,11 +190,6 @@
         {
             SqlLiteralExpr => true,
             SqlSingleNameExpr singleNameExpr => dbmsOutputWriteCallRecognizer.IsValueName(singleNameExpr, context),
-            SqlParenthesizedExpr { Expr: { Count: 1 } parenthesizedExpressions } => CannotRaise(
-                parenthesizedExpressions.First(),
-                context),
-            SqlConcatenation concatenation => CannotRaise(concatenation.Left, context)
-                                              && CannotRaise(concatenation.Right, context),
             _ => false
         };
     }
